On the inspection result page, choosing complete immediately ends the inspection, sends the result and returns home. Pass is already checked when the page opens, so one stray tap reports a passed inspection that nobody judged, and a driver who meant Fail has no chance to notice.

Please have the screen show the result about to be sent and ask the user to confirm it. Declining must leave the inspection open on the same page with the same choice and send nothing. Confirming must do what complete does today. The repair notification should still go out without a question.

The complete case does everything in one go. It sets the stage to End, clears IsShowingInspectionView, copies selectedResult into result, lowers the priority and calls ShowHome. The code after the switch then sends any non-empty result through the message service. Nothing between the tap and the message gives the user a chance to stop, and by the time the text is sent the stage has already ended.

What makes this risky is the default. Position 0 of the list is checked up front, and the comment there says outright that completing without a tap reports Pass. That default is convenient, but it means the one answer that should be deliberate is also the one that goes out by accident. I could remove the pre-check and demand a choice, but that would change what the page opens with and would still not catch a wrong tap on the list. Asking for confirmation covers both mistakes and leaves the default alone.

So the complete case should only open a dialog and return true, and the work it does now should move into a method that runs on confirmation. I keep the statement order there as it is today: stage, showing flag, priority, home, then the message. Anything that reacts to the stage or to the return home therefore meets the same sequence as before, only later. Returning true directly matters too, because the click was already consumed when a result was sent, and it should not start falling through to the base handler now that result stays empty for this item.

For the text I use what the screen already has. The dialog title is the Inspect_Result string, the message is the selected result itself, and the buttons use the platform's own Ok and Cancel labels. That avoids new string resources, which would live outside this file and need translating. The result is passed into the dialog as an argument, so what the user reads and what gets sent are the same value, not two separate reads of the field.

Take a user who opens the result page and taps complete without touching the list. Under the present lines selectedResult holds the Pass text, the stage becomes End, and Pass is sent. With the change a dialog appears showing Pass. Cancel closes it with the stage, the showing flag and the priority untouched and no message sent, while Ok sends Pass and goes home. If the user first picks Fail, the dialog shows Fail, and Ok sends Fail exactly once.

Two edge cases come with a dialog. A quick second tap on complete could stack a second dialog, and confirming both would send the result twice, so I keep a reference and do nothing while one is showing. The other is the view going away while the question is open, for example when the screen is recreated. A dialog left behind would belong to a view that no longer exists, so OnDestroyView dismisses it. Dismissing counts as not confirming, which is the safe reading: nothing is sent and the stage does not end. Calling Dismiss again on a dialog that is already closed is harmless, so the normal confirmed path needs no special handling.

Some comments become untrue and have to follow. The header says complete ends the stage straight away, the list comment says completing without a tap reports Pass, and the comment after the switch says two items produce text there, when only notify will. The notify path itself keeps sending its repair message at once. The screen is created elsewhere through its parameterless constructor, and I add no parameter, so that caller is unaffected.

A test should pin down that complete alone sends no message and does not move the stage to End, that Cancel keeps it so, and that Ok ends the stage and sends the chosen text once. It should run with the untouched default and with Fail selected. Two rapid complete taps should yield a single dialog, and destroying the view with the dialog open should send nothing. I would also check by hand that the dialog appears properly on this high-priority screen, since popups are probably governed by a separate manager that does not know about it.

@@ -1,8 +1,9 @@
 /*
  * Runs a vehicle inspection screen: on creation it raises its priority, turns off the back button
  * and popups, and shows a reminder. Choosing notify moves the shared service to the result stage,
- * swaps the reminder for a Pass/Fail list and sends a repair message. Choosing complete ends the
- * stage, sends the selected result and returns home. The stage is kept on the shared service, so a
+ * swaps the reminder for a Pass/Fail list and sends a repair message. Choosing complete asks to
+ * confirm the selected result, and only then ends the stage, returns home and sends the result.
+ * The stage is kept on the shared service, so a
  * recreated view reopens on the result page.
  */
 using System;
@@ -33,6 +34,7 @@
         ListView listView;
         ArrayAdapter<string> adapter;
         IMenu menu;
+        AlertDialog confirmDialog;
 
         public VehicleInspectView() : base((int)ViewDefines.VehicleInspect, "Inspection") 
         {
@@ -86,7 +88,7 @@
             adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItemSingleChoice, titles);
             listView.Adapter = adapter;
             // Pass is pre-checked to match the default selectedResult set below, so completing
-            // without a tap reports Pass.
+            // without a tap asks to confirm Pass.
             listView.SetItemChecked(0, true);
 
             listView.ItemClick += (sender, e) =>
@@ -141,18 +143,14 @@
                     result = GetString(Resource.String.VVIR_Action_Repair);
                     break;
                 case Resource.Id.vis_menu_complete:
-                    visService.Stage = InspectionStage.End;
-                    visService.IsShowingInspectionView = false;
-                    result = selectedResult;
-                    Priority = ViewPriority.Normal;
-                    // Show home view.
-                    jd.ShowHome();
-                    break;
+                    // Nothing ends or is sent until the user confirms.
+                    ConfirmResult(selectedResult);
+                    return true;
                 default:
                     break;
             }
 
-            // Only the two handled items produce text. A non-empty result is sent through the
+            // Only notify produces text here. A non-empty result is sent through the
             // message service and consumes the click; other items go to the base handler.
             if (!string.IsNullOrEmpty(result))
             {
@@ -162,6 +160,36 @@
             else return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnDestroyView()
+        {
+            // An open question must not outlive its view. Dismissing it sends nothing.
+            if (confirmDialog != null) confirmDialog.Dismiss();
+            base.OnDestroyView();
+        }
+
+        private void ConfirmResult(string result)
+        {
+            // A second tap must not stack another dialog and send the result twice.
+            if (confirmDialog != null && confirmDialog.IsShowing) return;
+
+            confirmDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(GetString(Resource.String.Inspect_Result))
+                .SetMessage(result)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => CompleteInspection(result))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void CompleteInspection(string result)
+        {
+            visService.Stage = InspectionStage.End;
+            visService.IsShowingInspectionView = false;
+            Priority = ViewPriority.Normal;
+            // Show home view.
+            jd.ShowHome();
+            ServiceContainer.GetService<Cyritro.Service.Messaging.IMessageService>().SendMessage(result, true);
+        }
+
         private void SwitchMenu(Android.Views.IMenu menu)
         {
             var item = menu.FindItem(Resource.Id.vis_menu_notify);
